A colour grid whose grid type is MidPoint should represent one depth: the midpoint of the range, or the first reading in the range that has a value when the midpoint is null. Only newly created charts follow this today. Replacing the grid over a range draws the whole range, and very short bitmaps take their colour from the midpoint even when it is null. The search also gives up if its first reading lies above the top of the range. All three outputs should agree on the depth. Other grid types must keep their present results.

The rule for MidPoint grids sits inside CreateColorGridChart. When the grid type is MidPoint, that method asks GetMidpointOrDepthOfFirstNonNull for a depth and adds the series with the single-depth form of AddSeriesToColorGridChart. Every other grid type passes the top and bottom depths through. That is sensible, but the decision belongs to the grid rather than to chart creation, and two other paths that produce the same grid do not go through it.

The first is the ReplaceGrid overload that takes a range. Its lambda always calls the range form with topDepth and bottomDepth and never looks at GridType. A MidPoint chart therefore starts as a single-depth grid and becomes a whole-range grid once its range is replaced, although the settings are the same. The overload taking one depth is fine, because its caller has already chosen the depth.

The second is the single-colour bitmap. GetColorForCurveValue computes the arithmetic midpoint and works with that depth whatever the grid type is. When the midpoint holds -999.00, a MidPoint grid drawn as a chart moves to a reading that has a value, while the short bitmap is coloured from the null. A change of pixel height across the threshold, 5 by default, can then change which depth the picture represents.

The third problem is in the search itself. Its loop accepts a depth that is at least topDepth and at most bottomDepth, and anything else lands in the else branch and returns the midpoint. The comment there speaks only of passing the bottom, yet a depth above the top ends the search too. MoveToDepth probably lands on or near the requested depth, and whether the following MoveNext can yield something slightly shallower depends on the iterator, which I still have to check. The loop should not rely on it: since the iterator moves deeper, a shallow reading is a reason to continue, not to stop.

Take a MidPoint grid over 1000 to 1010 with -999.00 at 1005 and the first usable reading at 1002. Today chart creation draws depth 1002, provided the search starts inside the range. Replacing the grid over the same range passes 1000 and 1010 to the range form, and a bitmap 4 pixels high is coloured for 1005. Afterwards all three settle on 1002.

Now suppose the iterator's first depth is 999.5 for that same range. The present condition fails at 999.5 >= 1000, so the else branch returns 1005 straight away, and even a new chart is drawn at the null depth. With the bounds handled separately, 999.5 is skipped, the walk goes on, and 1002 is returned. A first depth of 1010.5 still returns 1005 at once, as it does now.

For the chart paths I want one private method that adds the grid series for a range and holds the MidPoint decision, used by both chart creation and range replacement. Copying the if and else into the ReplaceGrid lambda would fix the symptom, but it would leave two copies of the rule free to drift apart, which is how this gap arises. The argument lists stay as they are, so the palette configuration, the legend position, the log scale and the smoothing reach the series the same way. The palette load stays in chart creation, because reloading it on replacement is a separate question.

The bitmap path adds no series, so it cannot share that method, but it can share the depth search. For MidPoint grids it asks the same search for its depth, and for the rest it keeps the plain midpoint. Because the chosen depth also goes to GetLowHighValueAtSpecifiedDepth, any limits that depend on depth follow the reading actually used rather than the null one. I considered applying the fallback to every grid type, but the others stand for the whole range, and moving their colour to the first usable reading would alter results nobody asks to change.

The short path exists for speed, so the cost matters. The search returns early when the midpoint has a value, so the common case adds only one more read of the curve. The walk through the data happens only when the midpoint is null, which is exactly where the colour is wrong now.

The midpoint formula already appears in both depth calculations. As I am touching both, I pull it into a tiny helper and leave the arithmetic alone, including the absolute difference. For 1000 and 1010 it still gives 1005. If no reading in the range has a value, the search still falls back to that midpoint, so an entirely null range keeps the depth it has today.

Replacing the grid still evaluates its settings inside the action, so a grid type changed on the shared settings takes effect at the next replacement. The signatures of CreateChart, CreateChartBitmap and both ReplaceGrid overloads do not move. The program's existing chart test asks for a bitmap 60 pixels high, which is over the default threshold, so it does not touch the short path. The comments do need attention: the bitmap remarks and the summary of the colour method both promise the midpoint without qualification, and the search summary says that leaving the range in any direction ends it.

Tests should pin a MidPoint curve with a null midpoint and a known later or earlier reading, and compare three results: the new chart, the chart after a range replacement, and the colour of a bitmap at or below the threshold. A companion case with an Average grid should show that replacement still uses the whole range and that the short bitmap still reads the midpoint. For the search, a reading just above the top followed by a usable one inside the range is the case that matters, along with a range where every reading is null.

@@ -4,6 +4,8 @@
  * service reached through the API, and the grid series is added with a palette whose limit source
  * ConfigurePalette picks from the settings. The bitmap path skips chart building when the
  * requested height is small and fills one colour worked out through the palette helper.
+ * A MidPoint grid over a range is read at one depth, chosen the same way for a new chart, a small
+ * bitmap and a replaced grid.
  * ReplaceGrid swaps the grid series on an existing chart and keeps every later series on top. Most
  * settings accessors return fixed defaults when the settings object is null.
  */
@@ -243,6 +245,8 @@
         /// colour based on the selected curve value at the mid-point of <paramref name="topDepth" /> and
         /// <paramref name="bottomDepth" />. This is done to improve performance when the required image's height
         /// is that small, and the overall image will appear as a single colour.
+        /// When the grid type is MidPoint and the mid-point has no value, the first reading in the range
+        /// that has one is used instead, as it is for the full chart.
         /// </remarks>
         public Bitmap CreateChartBitmap(double topDepth, double bottomDepth, int pixelWidth, int pixelHeight, System.Drawing.Imaging.PixelFormat pixelFormat)
         {
@@ -301,19 +305,26 @@
             // The palette file is loaded again on each chart, so a palette file name changed in
             // the shared settings is picked up on the next call.
             Palette.Load(_settings.PaletteFileName);
-            // MidPoint grids are drawn from one depth, taken from the midpoint or from the first
-            // reading in the range whose value is not -999.00; other grid types use the whole
-            // range.
+            AddGridSeries(chart, topDepth, bottomDepth);
+            return chart;
+        }
+
+        /// <summary>
+        /// Adds the grid for a depth range, both to new charts and when a grid is replaced. MidPoint
+        /// grids are drawn from one depth, taken from the midpoint or from the first reading in the
+        /// range whose value is not -999.00; other grid types use the whole range.
+        /// </summary>
+        private void AddGridSeries(TChart chart, double topDepth, double bottomDepth)
+        {
             if (GridType == GridType.MidPoint)
             {
-                var depth = GetMidpointOrDepthOfFirstNonNull(topDepth, bottomDepth);     
+                var depth = GetMidpointOrDepthOfFirstNonNull(topDepth, bottomDepth);
                 chart.AddSeriesToColorGridChart(SelectedCurve, depth, XDimension, YDimension, ConfigurePalette(), ColorGridLegendPosition.None, UseLogScale, Smooth);
             }
             else
             {
                 chart.AddSeriesToColorGridChart(SelectedCurve, topDepth, bottomDepth, XDimension, YDimension, ConfigurePalette(), ColorGridLegendPosition.None, UseLogScale, Smooth);
             }
-            return chart;
         }
 
         /// <summary>
@@ -325,9 +336,13 @@
             ReplaceGrid(chart, () => chart.AddSeriesToColorGridChart(SelectedCurve, depth, XDimension, YDimension, ConfigurePalette(), ColorGridLegendPosition.None, UseLogScale, Smooth));
         }
 
+        /// <summary>
+        /// Redraws the grid for a depth range, following the grid type in the same way as
+        /// CreateChart: a MidPoint grid is redrawn from one depth within the range.
+        /// </summary>
         public void ReplaceGrid(TChart chart, double topDepth, double bottomDepth)
         {
-            ReplaceGrid(chart, () => chart.AddSeriesToColorGridChart(SelectedCurve, topDepth, bottomDepth, XDimension, YDimension, ConfigurePalette(), ColorGridLegendPosition.None, UseLogScale, Smooth));
+            ReplaceGrid(chart, () => AddGridSeries(chart, topDepth, bottomDepth));
         }
 
         /// <summary>
@@ -368,30 +383,38 @@
         }
 
         /// <summary>
-        /// Used only by the small-bitmap path; the colour comes from the curve value at the range
-        /// midpoint, placed between the low and high limits that GetLowHighValueAtSpecifiedDepth
-        /// finds for that depth.
+        /// Used only by the small-bitmap path; the colour comes from the curve value at one depth,
+        /// placed between the low and high limits that GetLowHighValueAtSpecifiedDepth finds for
+        /// that depth. The depth is the range midpoint, except that a MidPoint grid with no value
+        /// there uses the first reading in the range that has one.
         /// </summary>
         private Color GetColorForCurveValue(double topDepth, double bottomDepth)
         {
             var curve = _settings.SelectedCurve;
-            // Example: top 1000 and bottom 1010 give 1000 + 10 / 2 = 1005.
-            var depth = topDepth + (Math.Abs(bottomDepth - topDepth) / 2);
+            var depth = GridType == GridType.MidPoint
+                ? GetMidpointOrDepthOfFirstNonNull(topDepth, bottomDepth)
+                : GetMidpoint(topDepth, bottomDepth);
             double lowValue, highValue;
             var palette = _paletteHelper.GetPaletteValuesFromFile(_settings.PaletteFileName, true);
             GetLowHighValueAtSpecifiedDepth(depth, out lowValue, out highValue);
             return _paletteHelper.GetColorFromPalette(palette, GetCurveValue(curve, depth), lowValue, highValue);
         }
 
+        private static double GetMidpoint(double topDepth, double bottomDepth)
+        {
+            // Example: top 1000 and bottom 1010 give 1000 + 10 / 2 = 1005.
+            return topDepth + (Math.Abs(bottomDepth - topDepth) / 2);
+        }
+
         /// <summary>
         /// Returns the midpoint when the curve's value there is not -999.00. Otherwise it walks the
         /// well's curve data forward from the top depth and returns the first depth inside the
-        /// range whose value is not -999.00, falling back to the midpoint when it leaves the range
-        /// or runs out of data.
+        /// range whose value is not -999.00, falling back to the midpoint when it passes the bottom
+        /// depth or runs out of data.
         /// </summary>
         private double GetMidpointOrDepthOfFirstNonNull(double topDepth, double bottomDepth)
         {
-            var depth = topDepth + (Math.Abs(bottomDepth - topDepth) / 2);
+            var depth = GetMidpoint(topDepth, bottomDepth);
             if (SelectedCurve == null)
             {
                 return depth;
@@ -421,16 +444,18 @@
             {
                 // The first depth past the bottom ends the search at once, since the iterator only
                 // moves deeper.
-                if (cds.Depth >= topDepth && cds.Depth <= bottomDepth)
-                {
-                    if (GetCurveValue(SelectedCurve, cds.Depth) != -999.00)
-                    {
-                        return cds.Depth;
-                    }
-                }
-                else
+                if (cds.Depth > bottomDepth)
                 {
                     return depth;
+                }
+                // A reading above the top is skipped, as later ones may still be in the range.
+                if (cds.Depth < topDepth)
+                {
+                    continue;
+                }
+                if (GetCurveValue(SelectedCurve, cds.Depth) != -999.00)
+                {
+                    return cds.Depth;
                 }
                 
             }
